The "Show welcome screen" checkbox on the wizard's welcome page always opens ticked, even after the user has chosen to skip the page. Whenever the page does appear, the box should show the saved preference, so leaving it as it is keeps that preference.

Right now the designer code hard-codes `ShowOnStartup.Checked = true` and `CheckState.Checked`, and the constructor never looks at `global.options.SkipWizardDataLoadWelcome`. The option is only written from `ShowOnStartup_CheckedChanged`, which fires only when the checked state changes. So the box reflects the default, not the saved setting. If the page is shown while the skip flag is already true, the checkbox says "show" but the option says "skip". That can probably happen because the wizard still builds this screen and may display it, for example when the user navigates to it. Clicking Begin without touching the box changes nothing, because no event fires, and the page keeps being skipped against what the user just saw.

An example makes it concrete. Suppose the option is stored as `SkipWizardDataLoadWelcome = true`. Today the box appears ticked, the user leaves it, and the option stays true. With the fix the box appears unticked, which matches. Now suppose it is stored as false. Today the box is ticked and the option stays false. With the fix it is the same: ticked and false.

The natural place to fix this is the constructor, right after `InitializeComponent()`, which already adjusts the buttons and help page. There I set `ShowOnStartup.Checked = !global.options.SkipWizardDataLoadWelcome`. I also drop the hard-coded checked state from the designer block. Otherwise the initial value is split across two places and the designer default would quietly look like the source of truth. I considered changing the handler or `DoScreenAutoNextResponse` instead. The handler's mapping is already correct, and the auto-next response already returns the stored flag, so the only gap is the initial display.

Setting `Checked` in the constructor can fire `CheckedChanged`. That writes the same value back to the option, since both sides use the same negation, so no guard is needed. A test should construct the screen with the skip flag true and false, check that `ShowOnStartup.Checked` is the opposite of the flag, and check that the stored option is unchanged afterwards.

@@ -36,6 +36,8 @@
             helpPage = Help.Welcome_to_the_Quality_Indicators_Wizard;
             Buttons.BackBtn.Visible = false;
             Buttons.NextBtn.Text = "Begin >";
+            // Reflect the saved preference so leaving the box untouched keeps it as stored.
+            ShowOnStartup.Checked = !global.options.SkipWizardDataLoadWelcome;
         }
 
         protected override void Dispose(bool disposing) {
@@ -66,8 +68,6 @@
             // 
             // ShowOnStartup
             // 
-            this.ShowOnStartup.Checked = true;
-            this.ShowOnStartup.CheckState = System.Windows.Forms.CheckState.Checked;
             this.ShowOnStartup.Location = new System.Drawing.Point(120, 456);
             this.ShowOnStartup.Name = "ShowOnStartup";
             this.ShowOnStartup.Size = new System.Drawing.Size(144, 48);
